The vertical range of each unit in a graph always comes from its lines. A temperature trace between 20 and 23.5 fills the whole height and looks dramatic, two reports of the same quantity cannot be compared by eye, and one new high value squeezes everything already drawn.

It should be possible to fix the lower end, the upper end or both ends of a unit's range, to see what is fixed, and to let either end follow the lines again. Impossible limits must be refused. Units without limits must look exactly as they do today.

Today Update works out a unit's range purely from the views that share its base: min is the smallest Range.Minimum, max is the largest Range.Maximum, and the pair becomes the offset and gain used for plotting. Nothing in that calculation takes account of what a reader wants the axis to show. That suits a first look at unknown data, but it makes the scale a by-product of whatever values happen to be loaded.

Take lines in one unit running from 20 to 23.5 with a resolution of 0.1. The present code gives offset 20 and gain 3.5, so 20 is plotted at 0 and 23.5 at 1. If a value of 80 arrives, the gain becomes 60 and the same 23.5 drops to about 0.058. With limits of 0 and 100, the gain is 100 in both situations and 23.5 stays at 0.235, which is what makes two graphs comparable.

The choice belongs in the normaliser, because the offset and gain are decided here. A caller that tried to get the same effect by zooming would have to convert its wish through a range that moves whenever the data does, and a zoom covers the shared plotted scale rather than one unit. Padding the data with invisible lines would pollute the providers. So I keep a second dictionary of limits beside _units, keyed by the same UnitBase, and let Update consult it.

I make each end optional instead of asking for a complete range. Pinning the bottom at zero while the top follows the data is probably the most common wish, and a method that demanded both ends would force callers to guess a maximum. A small struct with two nullable doubles expresses this well: its default value has neither end set, so GetLimits can return whatever TryGetValue leaves behind, and a unit that was never given limits needs no special case. Passing null for both ends through SetLimits restores the automatic range.

Inside Update, each end becomes the limit if there is one and the extreme of the views otherwise. The null-coalescing operator evaluates its right side only when needed, which matters because Min and Max over an empty list of doubles throw. When both ends are fixed the lines are not asked for their extremes at all, so a unit without any values can still get its chosen range.

That leads to the early branch for a unit with no values. Today it records a range of offset 0 and gain 1 if the unit is unknown, and then returns. I keep that for units with no limits or only one, since one end alone does not make a range. Only when both ends are fixed does the method carry on, and then the resolution cannot come from the views either, so it falls back to the power of ten from unit.RoundDigits that the placeholder already uses. Likewise, removing the limits of a unit that has no values leaves its last range standing until values arrive, just as a known unit without values keeps its range today.

The widening step needs the most care. At present, when max - min is below the resolution, both ends move outwards by one resolution step. A constant line at 0 with resolution 0.1 gets -0.1 to 0.1, so 0 sits at 0.5. If the lower end is fixed at 0, moving it would break the promise, so only the upper end may give way: the range becomes 0 to 0.1 and the line lies at 0. With no limits, the new expressions reduce to min - resolution and max + resolution, because min is not above max there.

A single limit can also lie entirely beyond the data. Suppose the lower end is fixed at 0 and the lines run from -5 to -3. Simply substituting the limit would give a gain of -3 and turn the axis upside down. The free end therefore starts from the larger of the two values, giving 0 to 0.1 with a gain of 0.1. The line at -3 is plotted at -30, well outside the range, which is honest: the caller asked not to see below zero. The mirrored case, a fixed top below the data, uses the smaller value in the same way.

When both ends are fixed I do not widen at all, even if the chosen range is narrower than the resolution. Moving an explicit limit would be surprising, and the gain stays positive because the minimum must be below the maximum. The graph keeps its zoom height at no less than fifty times GetMinResolution, so a range of 0 to 0.5 at resolution 1 makes that step 2 in plotted units and allows no height below 100. That is coarse, but it follows from asking for less than one step of the data.

The struct's constructor is the right place to refuse bad input, so an invalid pair never reaches the dictionary. NaN and infinities are rejected for either end, since they would make every plotted position meaningless, and a minimum equal to or above the maximum is rejected because it would mean a zero or negative gain. The lifted comparison is false when either end is null, so one-sided limits pass without extra conditions.

SetLimits stores first and then calls Update only if ContainsUnit says the unit is already there. Calling Update unconditionally would register a unit that no line uses, and ContainsUnit would start answering true for it. A limit set ahead of time simply waits for the unit's first update. For a unit that is present, Changed is raised through Update as its summary describes, so the graph's existing subscription should need nothing new.

Tests should pin down that a unit without limits gets the same offset and gain as before, including the constant line. Beyond that I want the 0 to 100 example before and after the value of 80, each one-sided limit with data on the wrong side of it, both ends fixed with no values, and limits set before the unit appears. Clearing both ends on lines from 20 to 23.5 should bring back offset 20 and gain 3.5, and each kind of refused pair should leave the earlier limits in place.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Maps the values of each unit shown in a graph onto 0..1, so that all its axes share one vertical range:
     /// a value v is plotted at (v - Offset) / Gain.
+    /// The range of a unit is that of its lines, except at an end that has been given a limit.
     /// </summary>
     public sealed class GraphDatasetNormaliser
     {
         private readonly MTGraph _graph;
         private readonly Dictionary<UnitBase, UnitNormalisation> _units = new Dictionary<UnitBase, UnitNormalisation>();
+        private readonly Dictionary<UnitBase, UnitAxisLimits> _limits = new Dictionary<UnitBase, UnitAxisLimits>();
 
         public GraphDatasetNormaliser(MTGraph graph)
         {
@@ -32,6 +34,27 @@
         }
 
         /// <summary>
+        /// The limits given to the unit with <see cref="SetLimits"/>; both ends are null when it has none.
+        /// </summary>
+        public UnitAxisLimits GetLimits(Unit unit)
+        {
+            UnitAxisLimits limits;
+            _limits.TryGetValue(unit.Base, out limits);
+            return limits;
+        }
+
+        /// <summary>
+        /// Fixes one or both ends of the unit's range; an end given as null follows the lines.
+        /// A unit that is not in the graph yet takes its limits on when it is first updated.
+        /// </summary>
+        public void SetLimits(Unit unit, double? minimum, double? maximum)
+        {
+            _limits[unit.Base] = new UnitAxisLimits(minimum, maximum);
+            if (ContainsUnit(unit))
+                Update(unit);
+        }
+
+        /// <summary>
         /// The smallest resolution step of any unit, in plotted (normalised) units.
         /// </summary>
         public double GetMinResolution()
@@ -40,25 +63,32 @@
         }
 
         /// <summary>
-        /// Takes the range of the unit again from the graph's lines in that unit; raises <see cref="Changed"/> when it moved.
+        /// Takes the range of the unit again from its limits and, at an end without one, from the graph's lines in that unit;
+        /// raises <see cref="Changed"/> when it moved.
         /// </summary>
         public void Update(Unit unit)
         {
             var views = _graph.Providers.Select(a => a.View).Where(a => a.Unit != null && a.Unit.Base == unit.Base && a.Values.Count > 0).ToList();
-            if (views.Count == 0)
+            var limits = GetLimits(unit);
+            if (views.Count == 0 && (limits.Minimum == null || limits.Maximum == null))
             {
                 if (!_units.ContainsKey(unit.Base))
                     _units[unit.Base] = new UnitNormalisation(0, 1, Math.Pow(10, -unit.RoundDigits));
                 return;
             }
 
-            double min = views.Min(a => a.Range.Minimum);
-            double max = views.Max(a => a.Range.Maximum);
-            double resolution = views.Min(a => a.Resolution > 0 ? a.Resolution : Math.Pow(10, -a.Precision));
+            double min = limits.Minimum ?? views.Min(a => a.Range.Minimum);
+            double max = limits.Maximum ?? views.Max(a => a.Range.Maximum);
+            double resolution = views.Count == 0
+                ? Math.Pow(10, -unit.RoundDigits)
+                : views.Min(a => a.Resolution > 0 ? a.Resolution : Math.Pow(10, -a.Precision));
             if (max - min < resolution)
             {
-                min -= resolution;
-                max += resolution;
+                // only an end that follows the lines gives way; the lines may lie wholly beyond the other end's limit
+                if (limits.Minimum == null)
+                    min = Math.Min(min, max) - resolution;
+                if (limits.Maximum == null)
+                    max = Math.Max(min, max) + resolution;
             }
 
             var updated = new UnitNormalisation(min, max - min, resolution);
@@ -101,4 +131,25 @@
             return value * Gain + Offset;
         }
     }
+
+    /// <summary>
+    /// The fixed ends of a unit's range; an end that is null follows the lines.
+    /// </summary>
+    public struct UnitAxisLimits
+    {
+        public UnitAxisLimits(double? minimum, double? maximum)
+        {
+            if (double.IsNaN(minimum ?? 0) || double.IsInfinity(minimum ?? 0))
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            if (double.IsNaN(maximum ?? 0) || double.IsInfinity(maximum ?? 0))
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            if (minimum >= maximum) // false when either end is null
+                throw new ArgumentException("The minimum must be below the maximum.", nameof(minimum));
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double? Minimum { get; private set; }
+        public double? Maximum { get; private set; }
+    }
 }
